Get-PWAsyncExtractionSchedule returns the schedule of only one file processor component per call. Anyone who wants to check or compare the File Property Extraction, Full Text Indexing and Thumbnail Extraction schedules has to run the cmdlet three times. They also have to keep track of which result belongs to which component, because the returned schedule does not say. Please add an -All switch that returns all three schedules in one call. Each result should be labelled with its component so the output can be filtered or formatted. The existing single-component switches must behave exactly as they do now.

Today ProcessRecord requires a session and admin rights. It maps whichever of the three mandatory switches was bound to a component GUID from dmscli.AsynchExtractComponent. It then reads general setting 402 for that GUID into a StringBuilder sized by aaApi_GenSettingGetStringPropertyLength, parses the result with ExtractSchedule.parseDmsScheduleString and writes one ExtractSchedule. Each switch sits in its own parameter set, so a single call can only ever reach one component. That is the gap: an administrator reviewing the datasource's extraction setup has to run the cmdlet three times and match the results up by hand.

The read-and-parse part does not depend on which switch was chosen. It needs only the GUID. So I'll move it into a private helper, ReadSchedule(Guid), that does the length query, the aaApi_GenSettingGetStringValue call with setting 402, the failure check and the parse, and returns the ExtractSchedule. The single-switch path then becomes guid selection, the Guid.Empty guard, a call to ReadSchedule and WriteObject. That is the same work in the same order as now, with the same error text "Error loading File Processor Schedule from Datasource". Because the helper is called inside the existing try, a failure is still caught and rethrown through ThrowPWError(ex, "getting Datasource Setting"), as it is today.

The new -All switch gets its own parameter set named "All" and is mandatory there, matching the pattern of the other three. A call therefore still binds exactly one set. Calling the cmdlet with no switch stays ambiguous between sets, as it is now, and combining -All with one of the other switches is rejected by the binder. The doc comment on ProcessRecord says binding leaves exactly one of the three switches set. That will no longer be true once -All exists, so I'll reword it to cover four switches and describe the -All path.

For the -All path I considered simply reusing the if/else chain in a loop by toggling the private flags. That would be awkward and would blur what the fields mean. A parallel pair of arrays is clearer and keeps the GUIDs in one visible place. One array holds the component names, which are the same words as the switch names. The other holds FILEPROP, FTR and THUMBNAIL. The branch sits at the top of the try block and returns before the single-component code runs. The Guid.Empty guard and its comment therefore stay accurate for the single-switch path: in -All mode no empty GUID is ever used.

The labelling is the part that needs care. ExtractSchedule probably has no field that says which component it came from, and I don't want to change that type. So in -All mode I wrap each result with PSObject.AsPSObject and attach a PSNoteProperty named "Component" carrying the component name. PSObject and PSNoteProperty both come from System.Management.Automation, which the file already imports, so no new using is needed. The wrapped object still carries the ExtractSchedule as its base object, so pipeline consumers that expect that type still see it. The note property only adds information.

I deliberately do not add the Component property on the single-switch path. Those callers get exactly the plain ExtractSchedule they get today, and any formatting or Select-Object they rely on does not change. The caller chose the component explicitly there, so the label would be redundant anyway.

Take a call with -FullTextIndexing. Before and after, guid becomes dmscli.AsynchExtractComponent.FTR, setting 402 is read for it, and one ExtractSchedule is written. Now take a call with -All. Today it is a parameter binding error because no such parameter exists. After the change it writes three objects in the order FilePropertyExtraction, FullTextIndexing, ThumbnailExtraction, each with a Component property equal to that name. So Where-Object Component -eq 'ThumbnailExtraction' picks out the last one.

There is one edge case in -All mode: one component's setting may fail to load, or may not be the base64 that parseDmsScheduleString expects. ReadSchedule then hits the same ThrowPWError or parse exception as today. The outer catch turns it into the terminating "getting Datasource Setting" error. Schedules already written for earlier components stay in the pipeline, and later ones are not attempted. I think stopping is the right call. It matches how the cmdlet already treats a bad setting as a hard error, and silently skipping a component would hide a misconfigured datasource.

The helper receives the GUID by value and passes that local copy by ref to the API. The static GUIDs on AsynchExtractComponent are therefore never at risk of being modified by the native call. length is also a local inside the helper, so each component gets a fresh buffer sized from the reported property length rather than one shrunk by a previous call.

A test should check three things. The single-switch sets still return an unadorned ExtractSchedule. -All returns exactly three objects in the stated order, with the right Component values. -All cannot be combined with another switch. If there is a way to make one setting unreadable, a test should also check that -All ends in the "getting Datasource Setting" error after emitting the earlier schedules.

@@ -14,6 +14,7 @@
 		private bool _FilePropertyExtraction;
 		private bool _FullTextIndexing;
 		private bool _ThumbnailExtraction;
+		private bool _All;
 
 		/// <summary>
 		/// Specify this parameter to pull the File Property Extraction Component Schedule
@@ -46,8 +47,20 @@
 		}
 
 		/// <summary>
+		/// Specify this parameter to pull the schedules of all three File Processor Components.
+		/// Each result carries a Component property naming the component it belongs to.
+		/// </summary>
+		[Parameter(Mandatory = true, ParameterSetName="All")]
+		public SwitchParameter All
+		{
+			get { return _All; }
+			set { _All = value; }
+		}
+
+		/// <summary>
 		/// Each switch is mandatory in its own parameter set, so binding leaves exactly one of them
-		/// set. The if/else chain turns that switch into the component GUID.
+		/// set. With -All every component schedule is written, tagged with its component name.
+		/// Otherwise the if/else chain turns the chosen switch into the component GUID.
 		/// </summary>
 		protected override void ProcessRecord()
 		{
@@ -56,6 +69,20 @@
 
 			try 
 			{
+				if (_All)
+				{
+					string[] names = { "FilePropertyExtraction", "FullTextIndexing", "ThumbnailExtraction" };
+					Guid[] guids = { dmscli.AsynchExtractComponent.FILEPROP, dmscli.AsynchExtractComponent.FTR, dmscli.AsynchExtractComponent.THUMBNAIL };
+
+					for (int i = 0; i < guids.Length; i++)
+					{
+						PSObject tagged = PSObject.AsPSObject(ReadSchedule(guids[i]));
+						tagged.Properties.Add(new PSNoteProperty("Component", names[i]));
+						WriteObject(tagged);
+					}
+					return;
+				}
+
 				// Guid.Empty means no component was picked. The check below stops the read before
 				// the datasource is queried.
 				Guid guid = Guid.Empty;
@@ -77,19 +104,7 @@
 				if(guid == Guid.Empty)
 					this.ThrowPWError("Invalid File Processor Component");
 
-				// The buffer is sized from the length the API reports. Length is passed by ref, so
-				// the call can change it.
-				int length = dmscli.aaApi_GenSettingGetStringPropertyLength();
-				System.Text.StringBuilder sb = new System.Text.StringBuilder(length);
-				
-				if (!dmscli.aaApi_GenSettingGetStringValue(ref guid, 402, sb, ref length))
-					this.ThrowPWError("Error loading File Processor Schedule from Datasource");
-
-				//Create new schedule object and parse the base64 encoded dms schedule string into it.
-				ExtractSchedule schedule = new ExtractSchedule();
-				// The setting must be base64 that decodes to 21 bytes. Anything else makes
-				// parseDmsScheduleString throw, and the catch below reports it.
-				schedule.parseDmsScheduleString(sb.ToString());
+				ExtractSchedule schedule = ReadSchedule(guid);
 
 				WriteObject(schedule);
 			}
@@ -98,5 +113,28 @@
 				this.ThrowPWError(ex, "getting Datasource Setting");
 			}
 		}
+
+		/// <summary>
+		/// Reads and parses the schedule setting of one File Processor Component. Errors surface
+		/// as exceptions, which ProcessRecord reports.
+		/// </summary>
+		private ExtractSchedule ReadSchedule(Guid guid)
+		{
+			// The buffer is sized from the length the API reports. Length is passed by ref, so
+			// the call can change it.
+			int length = dmscli.aaApi_GenSettingGetStringPropertyLength();
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(length);
+			
+			if (!dmscli.aaApi_GenSettingGetStringValue(ref guid, 402, sb, ref length))
+				this.ThrowPWError("Error loading File Processor Schedule from Datasource");
+
+			//Create new schedule object and parse the base64 encoded dms schedule string into it.
+			ExtractSchedule schedule = new ExtractSchedule();
+			// The setting must be base64 that decodes to 21 bytes. Anything else makes
+			// parseDmsScheduleString throw, and the catch in ProcessRecord reports it.
+			schedule.parseDmsScheduleString(sb.ToString());
+
+			return schedule;
+		}
 	}
 }
